Inner joins whose condition is just true or false still emit a bare boolean literal after ON, while left joins already get a proper comparison there. Inner joins should get the same comparison, so such queries do not depend on a lone literal being accepted. All other inner joins must keep their present SQL.

The header comment says that a LEFT JOIN whose condition is a boolean constant gets the literal 1 = 1 or 1 = 0, and VisitLeftJoin is the override that serves that join type. Inner joins get no such treatment: the header lists only three changed parts of the SQL, and an inner join is not among them, so it goes through the inherited QuerySqlGenerator. That base method probably visits the predicate like any other expression, which writes a boolean constant as whatever literal the type mapping gives. If a lone literal is no good as a condition after LEFT JOIN, it is no better after INNER JOIN.

I want an override of VisitInnerJoin that steps in only when JoinPredicate is a SqlConstantExpression holding a bool. It writes the join keyword, visits the table, and then writes the comparison. Everything else goes to base.VisitInnerJoin, so ordinary column comparisons keep exactly the text they have now. Sharing one predicate helper between both join types is the obvious alternative, but it means reworking the left join and writing out every inner join by hand, which is more risk than two short literals justify. Overriding the visit of constants in general is worse, since it would also reach booleans used as plain values, such as in a projection.

Take an inner join to a table Orders with a constant true predicate. Today the condition probably comes out as something like ON 1 or ON TRUE, depending on the mapping. With the override it ends in ON followed by 1 = 1, and a constant false gives 1 = 0. The literal carries a space on each side, so there are two spaces after ON, which is harmless in SQL.

A constant whose value is null or not a bool fails the pattern and falls through to the base. The table has to be visited before the condition is written, because text is appended to Sql in call order and the table must come before ON. The header sentence must name inner joins too, or it becomes incomplete. Tests should pin the true and false cases for an inner join, plus one with a column equality whose SQL stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Produces the SQL generator for queries. Create returns a new CDataQuerySqlGenerator built on the
  * dependencies kept from construction, and that generator changes three parts of the emitted SQL:
- * paging is written as LIMIT then OFFSET, a LEFT JOIN whose condition is a boolean constant gets
+ * paging is written as LIMIT then OFFSET, an INNER or LEFT JOIN on a boolean constant gets
  * the literal 1 = 1 or 1 = 0, and ORDER BY is written as a comma-separated list of visited
  * orderings.
  */
@@ -48,6 +48,23 @@
           Sql.Append(" OFFSET ");
           Visit(selectExpression.Offset);
         }
+      }
+
+      protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression) {
+        // Only a boolean constant predicate needs the literal comparison 1 = 1 or 1 = 0; every
+        // other inner join is written by the base generator.
+        if (innerJoinExpression.JoinPredicate is SqlConstantExpression sce && sce.Value is bool value) {
+          Sql.Append("INNER JOIN ");
+
+          Visit(innerJoinExpression.Table);
+
+          Sql.Append(" ON ");
+          Sql.Append(value ? " 1 = 1 " : " 1 = 0 ");
+
+          return innerJoinExpression;
+        }
+
+        return base.VisitInnerJoin(innerJoinExpression);
       }
 
       protected override Expression VisitLeftJoin(LeftJoinExpression leftJoinExpression) {
